The WWS/TWS header reader reports failures inconsistently. If the first read of the file fails on a TWS file, the message says "TWS file". A missing header field in the same file is reported as a "WWS file" error, which misleads anyone checking a TWS input.

The optional sector and bin counts can also be stored half-read. If the sector count is present but the bin count is missing, callers get a real sector count next to a bin count of 0, and they cannot tell whether the header carried that pair at all.

Error messages should name the actual file kind. The counts should be kept only as a complete pair, and callers should be able to see whether the pair was present.

Today `GetWwsData(bool isTws)` does two jobs in one method. First it reads the first 1000 characters of the file with `ReadBuf(1000)`. If that throws, it sleeps 500 ms and tries once more, and a second failure becomes an `ApplicationException`. In that retry path the message already depends on `isTws`: it says "TWS file" or "WWS file". Then it parses the header fields in a second try block. Before each field it stores a descriptive message in `error`, so a failure reports which field was missing. That second catch always says "WWS file", and a comment admits that this happens even when `isTws` is set.

So one TWS file can produce two differently labelled errors depending on where it fails. Take a file `a.tws` whose header has a site position and coordinate system but no "measurement height" entry. `GetFloatNumber` for the height presumably throws. The message becomes "Error occurred when reading the WWS file 'a.tws': Could not find float value for height." If the same file were locked on both read attempts, the message would correctly say "TWS file". A user who reads "WWS file" next to a `.tws` name has to wonder whether the wrong file was picked up. There is no reason for the two paths to disagree.

The second weakness is the optional block inside `if (!isTws)`. `GetIntNumber` writes straight into `wwsData.SectorCount`, and then `GetFloatNumber` writes into `wwsData.BinCount`, all inside one try with an empty `catch { }`. If "number of sectors" is found and "number of bins" is not, the first value is already stored when the second call throws. Take a WWS header with 12 sectors and no bin count: the result today is SectorCount 12 and BinCount 0. That pair does not describe a usable distribution. It also looks like neither a complete header nor a header without the block. A caller can only guess from zeros whether the counts were there, and a zero sector count is also what an absent block gives.

I want the error label decided once, from `isTws`, and used by both failure paths. A small static helper that returns "TWS" or "WWS" does that. Each throw then builds "Error occurred when reading the " + kind + " file '" + FileName + "': " followed by the reason. For WWS files every message stays character for character what it is today. Only TWS files whose header fields fail change their wording, and that is the point of the task.

The retry logic moves into its own private method that takes the kind label. Left inline, it is a nested try inside a catch, and it borrows the shared `error` variable. That variable is always empty at that point, so `if (error.Length == 0)` is always true there. A loop over a fixed number of attempts, with `ReadBuf(HeaderLength)` and `Thread.Sleep(RetryDelayMs)` between attempts, keeps exactly the current behaviour: two attempts, 500 ms apart, 1000 characters. It also names the three numbers so the comment about "enough for the header fields" sits on a constant and not on a literal repeated twice. On the last failed attempt it throws with `exc.Message`, which is the same text the inline version produced. I considered keeping the retry inline and only fixing the second catch. That would leave two copies of the message format in one method, and they are the things that drifted apart in the first place.

For the optional counts, I read into locals `sectorCount` and `binCount` and copy them into `wwsData` only after both calls succeed. A flag records that success, and `WwsData` gets a new public field `HasSectorData` that is set to true in the same place. When either count is missing, both fields keep their defaults of 0 and the flag stays false. That is what a caller already sees today when the whole block is absent. A separate boolean is better than some sentinel value in `SectorCount`. Existing callers read the counts as plain numbers and already treat 0 as "not given". Adding a field to a class with public fields breaks no call site, and code that never looks at the flag behaves as before.

I keep the empty-catch spirit of the optional block: anything thrown while reading the two counts means "not present", not a hard error. That is a deliberate choice in the present code, and WWS files derived from other tools may omit the block. The `error` variable still gets its descriptive text before each call for consistency. After a swallowed failure nothing else runs in that try, so the leftover text cannot leak into a message.

The TWS branch does not read the counts at all, so for TWS files `HasSectorData` is always false and both counts are 0, exactly as now. I state this in the field's comment by tying the flag to both counts being found. I do not add range checks on the counts. A header that says 0 sectors is odd, but rejecting it would turn a file that loads today into an exception. The task does not ask for that.

Callers construct the parser with a file name and call `GetWwsData(_isTws)`, `GetWwsData(tws)` or `GetWwsData(false)`. None of that changes: the public signature, the return type and the order of the existing fields stay put. The existing test expects "250.5 -300 1 45.5 0 0" for a header without the optional block. Under the new code that header still yields SectorCount 0 and BinCount 0. The test's text helper probably formats only the named fields, so the added boolean should not disturb it, though that is worth checking.

Worked examples under the new code. A WWS header with site position 250.5 and -300, coordinate system 1, height 45.5, 12 sectors and a bin count of 30 gives the same numbers as today, plus HasSectorData true. The same header without the bin count gives 0 and 0 with HasSectorData false, where today it gives 12 and 0. The `a.tws` file with no height now fails with "Error occurred when reading the TWS file 'a.tws': Could not find float value for height." A `.wws` file with the same defect keeps its current "WWS file" message.

The method's doc comment also needs the `isTws` parameter described and the `ApplicationException` documented. The comment inside the final catch becomes false and goes. The comment above the optional block is reworded, because "if either is missing, the fields keep their defaults" is no longer the whole story: now neither field is touched unless both are found.

Tests should pin down four things. A TWS file with a missing height must produce an error mentioning "TWS file". A WWS file with only the sector count must give 0 and 0 with the flag false. A WWS file with both counts must give the values with the flag true. The existing header-only case must stay "250.5 -300 1 45.5 0 0".

@@ -8,6 +8,23 @@
     /// </summary>
     public class FileParserWws : FileParser
     {
+        #region Constants
+        /// <summary>
+        /// Number of characters read from the start of the file; enough for the header fields.
+        /// </summary>
+        private const int HeaderLength = 1000;
+
+        /// <summary>
+        /// Number of attempts made to read the header before giving up.
+        /// </summary>
+        private const int ReadAttempts = 2;
+
+        /// <summary>
+        /// Pause in milliseconds between two read attempts.
+        /// </summary>
+        private const int RetryDelayMs = 500;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructs a file parser that can read the given WWS file.
@@ -23,36 +40,19 @@
         /// <summary>
         /// Loads and returns basic data stored in the file.
         /// </summary>
+        /// <param name="isTws">True when the file is a TWS file; only used for the error texts and
+        /// to skip the optional sector and bin counts.</param>
         /// <returns>The loaded data.</returns>
+        /// <exception cref="ApplicationException">The file could not be read or a required header
+        /// field is missing. The message names the file as a TWS or WWS file.</exception>
         public WwsData GetWwsData(bool isTws)
         {
             var wwsData = new WwsData();
+            string kind = FileKind(isTws);
+
+            ReadHeader(kind);
 
             string error = "";
-            try
-            {
-                // Reads only the start of the file, enough for the header fields; the read is
-                // retried once after a pause.
-                ReadBuf(1000);
-            }
-            catch
-            {
-                Thread.Sleep(500);
-                try
-                {
-                    ReadBuf(1000);
-                }
-                catch (Exception exc)
-                {
-                    if (error.Length == 0)
-                        error = exc.Message;
-                    if (isTws)
-                        throw new ApplicationException(
-                        "Error occurred when reading the TWS file '" + FileName + "': " + error);
-                    throw new ApplicationException(
-                    "Error occurred when reading the WWS file '" + FileName + "': " + error);
-                }
-            }
             try
             {
                 int offset = 0;
@@ -73,17 +73,31 @@
                 if (!isTws)
                 {
 
-                    // Sector and bin counts are optional; if either is missing, the fields keep
-                    // their defaults of 0.
+                    // Sector and bin counts are optional but only meaningful together: they are
+                    // stored only when both are found, otherwise both keep their defaults of 0.
+                    int sectorCount = 0;
+                    double binCount = 0;
+                    bool found;
                     try
                     {
                         error = "Could not find integer value for number of sectors.";
-                        GetIntNumber(ref offset, "number of sectors", ref wwsData.SectorCount);
+                        GetIntNumber(ref offset, "number of sectors", ref sectorCount);
 
                         error = "Could not find float value for number of bins.";
-                        GetFloatNumber(ref offset, "number of bins", ref wwsData.BinCount);
+                        GetFloatNumber(ref offset, "number of bins", ref binCount);
+                        found = true;
                     }
-                    catch { }
+                    catch
+                    {
+                        found = false;
+                    }
+
+                    if (found)
+                    {
+                        wwsData.SectorCount = sectorCount;
+                        wwsData.BinCount = binCount;
+                        wwsData.HasSectorData = true;
+                    }
 
                 }
 
@@ -92,12 +106,46 @@
             {
                 if (error.Length == 0)
                     error = exc.Message;
-                // Reported as a WWS file error even when isTws is set.
                 throw new ApplicationException(
-                    "Error occurred when reading the WWS file '" + FileName + "': " + error);
+                    "Error occurred when reading the " + kind + " file '" + FileName + "': " + error);
             }
 
             return wwsData;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the file kind used in error messages.
+        /// </summary>
+        /// <param name="isTws">True when the file is a TWS file.</param>
+        /// <returns>"TWS" or "WWS".</returns>
+        private static string FileKind(bool isTws)
+        {
+            return isTws ? "TWS" : "WWS";
+        }
+
+        /// <summary>
+        /// Reads the start of the file into the buffer, retrying after a pause if the read fails.
+        /// </summary>
+        /// <param name="kind">The file kind used in the error message.</param>
+        private void ReadHeader(string kind)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    ReadBuf(HeaderLength);
+                    return;
+                }
+                catch (Exception exc)
+                {
+                    if (attempt >= ReadAttempts)
+                        throw new ApplicationException(
+                            "Error occurred when reading the " + kind + " file '" + FileName + "': " + exc.Message);
+                }
+                Thread.Sleep(RetryDelayMs);
+            }
         }
         #endregion
 
@@ -113,6 +161,10 @@
             public double ZPos;
             public int SectorCount;
             public double BinCount;
+            /// <summary>
+            /// True when both the number of sectors and the number of bins were found in the file.
+            /// </summary>
+            public bool HasSectorData;
         }
         #endregion
     }
